A health warning raised from an exception tells the operator only what the outermost exception says. When that exception merely wraps another failure, the text is often generic and the real reason never reaches the health monitor. When several failures are bundled together, none is named individually. The details of such a warning should also give the underlying causes, every one of them for a bundle, without repeating text already given and without growing endlessly. The outermost text should still come first, and a warning whose exception has no cause should read exactly as it does today.

The `Warning` factory that takes an exception hands `exception.Message` to the constructor as the details and drops everything else the exception holds. `InnerException` is never looked at. A health message is what an operator reads when something has gone wrong, and once the exception object is gone nothing in the message can bring the cause back. The agent's lifecycle code and the archiving authorization proxy both raise warnings this way, so the loss is best mended inside the factory, where neither has to change.

Take an `InvalidOperationException` with the text "Cannot open the archive" around an `IOException` with the text "The network path was not found". Today `Details` is "Cannot open the archive", which says what failed but not why. With the change it is "Cannot open the archive -> The network path was not found". `ToString` appends `Details` after a colon whenever it is not empty, so it shows the cause as well without being touched. An exception with no inner exception gives a single text and no separator, so its details stay exactly its own message.

Aggregates need separate treatment. `InnerException` on an `AggregateException` is only the first of its failures, so following that property alone would silently hide the others. I walk `InnerExceptions` for an aggregate and `InnerException` for anything else, depth first, so each failure is followed directly by its own causes. An aggregate with the text "Shutdown failed" around "Disk full" and "Port closed" gives "Shutdown failed" today. It will give "Shutdown failed -> Disk full -> Port closed".

Wrappers often copy the message of what they wrap into their own, and some runtimes do the same in the default text of an aggregate. Listing every text blindly would then say the same thing twice. I skip a text that an already collected one contains, compared exactly as `string.Contains` does. "Open failed: Disk full" around "Disk full" therefore stays "Open failed: Disk full". A very short text could happen to sit inside an unrelated one and be skipped, but its words are still on the line, so I accept that. Empty messages are skipped too, which avoids a stray separator at the front.

An aggregate can hold a great many distinct failures, and a health message is no place for all of them. I keep the first eight texts and finish with "..." when there were more, so the reader knows that something was left out. Using `exception.ToString()` would have been shorter, but it brings stack traces and line breaks into a text that `ToString` here puts after the message. I also leave type names out, because adding them would alter the plain case that has to stay as it is.

I considered keeping the causes in a property of their own, but the class is passed around as a whole and its serialized shape may matter to whoever receives it. Putting them in `Details` adds no instance state. It should not disturb the agent's suppression of repeats either, since that compares only the type and the message of the previous entry for a context. I also leave `Error` alone: it takes its details as a string, and a sibling overload taking an exception would make a literal null argument ambiguous for any caller that passes one.

A null exception currently passes null as the details and will now pass an empty string. The constructor probably turns null into an empty string already, since `ToString` reads `Details.Length` without a check, so I expect no visible difference. Tests should pin down the plain exception, the two-level chain, the aggregate with two failures, the wrapper that repeats its cause, and the null exception. For the limit, eight distinct texts should appear in full, while nine should give the first eight and then "...".

@@ -1,5 +1,6 @@
 // Written from its callers (ArchiverAgent, ArchivingAuthorizationProxy, ArchiveTransferManager).
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Archiver.Common.HeathMonitoring
 {
@@ -32,6 +33,10 @@
         public string Message { get; private set; }
         public HealthMessageType Type { get; private set; }
         public Guid SourceId { get; private set; }
+        /// <summary>
+        /// What is known beyond the message; for a warning raised from an exception, the text of
+        /// that exception followed by those of its causes.
+        /// </summary>
         public string Details { get; private set; }
         public DateTime Timestamp { get; private set; }
 
@@ -47,12 +52,48 @@
 
         public static HealthMessage Warning(string context, string message, Exception exception, Guid sourceId = default(Guid))
         {
-            return new HealthMessage(context, message, HealthMessageType.Warning, sourceId, exception == null ? null : exception.Message);
+            return new HealthMessage(context, message, HealthMessageType.Warning, sourceId, DescribeException(exception));
         }
 
         public static HealthMessage Error(string context, string message, string details, Guid sourceId = default(Guid))
         {
             return new HealthMessage(context, message, HealthMessageType.Error, sourceId, details);
+        }
+
+        /// <summary>The text of an exception, then those of its causes; empty without an exception.</summary>
+        private static string DescribeException(Exception exception)
+        {
+            const int maxTexts = 8;
+
+            var texts = new List<string>();
+            CollectTexts(exception, texts);
+            if (texts.Count > maxTexts)
+            {
+                texts.RemoveRange(maxTexts, texts.Count - maxTexts);
+                texts.Add("...");
+            }
+            return string.Join(" -> ", texts);
+        }
+
+        private static void CollectTexts(Exception exception, List<string> texts)
+        {
+            if (exception == null)
+                return;
+
+            // Wrappers often repeat the text of their cause: keep only what says something new.
+            string text = exception.Message;
+            if (!string.IsNullOrEmpty(text) && !texts.Exists(known => known.Contains(text)))
+                texts.Add(text);
+
+            // The InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                CollectTexts(exception.InnerException, texts);
+                return;
+            }
+            foreach (Exception cause in aggregate.InnerExceptions)
+                CollectTexts(cause, texts);
         }
 
         public override string ToString()
